The media channel only covers half of each exchange with the camera. Profiles can be fetched in a blocking call or started asynchronously, but the asynchronous start has no matching finish here. The stream address can only be requested asynchronously, with no way to collect the reply and no blocking form. Every operation should have a blocking form, a start and a finish, so callers can fetch profiles and stream addresses in either style.

The nested channel class has three methods. The blocking GetProfiles starts a "GetProfiles" invoke with no callback or state and waits on EndInvoke for the reply. BeginGetProfiles starts the same call and returns the IAsyncResult. BeginGetStreamUri starts a "GetStreamUri" invoke the same way. Nothing in these lines closes an asynchronous call. The summary on BeginGetProfiles tells the caller to pass the result to "the matching EndGetProfiles call", but no such method sits next to it. For the stream address there is neither a finishing half nor a blocking one, so a caller who wants a camera's RTSP address gets an IAsyncResult it cannot turn into a response.

The fix is to complete both operations in the same shape as the existing code. A blocking GetStreamUri mirrors GetProfiles: wrap the request in a one-element argument array, call BeginInvoke with null callback and state, hand the same array back to EndInvoke, and cast the reply to GetStreamUriResponse. It gets the same return MessageParameterAttribute treatment, named "MediaUri", which is the element name that operation's response carries. EndGetProfiles and EndGetStreamUri are explicit implementations of the Media contract, like the Begin methods. Each calls EndInvoke with the operation name, an empty argument array (these operations have no out or ref values) and the caller's IAsyncResult, then casts the result.

Another approach would be to add only the End methods and let callers build a blocking GetStreamUri from Begin and End themselves. I prefer to keep the channel symmetric. Camera already calls the blocking GetProfiles through MediaClient, and a stream-URI lookup will probably follow the same pattern. I am not changing the operation name strings, since the channel maps calls by contract action name. Each Begin/End pair has to use the identical string, or EndInvoke will reject the result.

The Media interface probably declares these End methods, and maybe the blocking GetStreamUri, so they may already be implemented in another part of this partial class. That still has to be checked before building, and any duplicate removed so the class does not define the same member twice. The public GetProfiles and the existing Begin methods keep their signatures. The MediaClient wrappers and the Camera call site compile and behave as before.

One edge case matters. Passing an IAsyncResult from BeginGetProfiles into EndGetStreamUri is a caller error, and EndInvoke should raise that. It must not be cast silently, so I add no checks of my own. A camera fault on either operation surfaces from EndInvoke as an exception, matching the blocking GetProfiles. A test against a stub service should pin down three things. The blocking and asynchronous paths return equal responses for the same request. EndGetProfiles with a GetStreamUri result throws. A fault raised by the service reaches the caller from the End method.

As an example, take a GetStreamUriRequest for a profile. Today the only path is BeginGetStreamUri, which returns an IAsyncResult, and the channel has no way to obtain the GetStreamUriResponse. With the new lines, GetStreamUri(request) blocks and returns that response directly. Alternatively, EndGetStreamUri on the result of BeginGetStreamUri(request, null, null) returns the same response. For profiles, BeginGetProfiles followed by EndGetProfiles now yields the GetProfilesResponse that the blocking GetProfiles already returns.

@@ -28,6 +28,19 @@
             }
             
             /// <summary>
+            /// Blocks the caller until the camera returns the stream address for the requested
+            /// profile; a fault from the camera surfaces here as an exception.
+            /// </summary>
+            [return: System.ServiceModel.MessageParameterAttribute(Name="MediaUri")]
+            public Renmevik.Network.Onvif.WebService.GetStreamUriResponse GetStreamUri(Renmevik.Network.Onvif.WebService.GetStreamUriRequest request) {
+                object[] _args = new object[1];
+                _args[0] = request;
+                System.IAsyncResult _result = base.BeginInvoke("GetStreamUri", _args, null, null);
+                object _result1 = base.EndInvoke("GetStreamUri", _args, _result);
+                return ((Renmevik.Network.Onvif.WebService.GetStreamUriResponse)(_result1));
+            }
+            
+            /// <summary>
             /// Returns at once; the caller must later pass the returned result to the matching
             /// EndGetProfiles call to collect the profiles.
             /// </summary>
@@ -35,6 +48,16 @@
                 object[] _args = new object[1];
                 _args[0] = request;
                 System.IAsyncResult _result = base.BeginInvoke("GetProfiles", _args, callback, asyncState);
+                return _result;
+            }
+            
+            /// <summary>
+            /// Collects the profiles of a call started with BeginGetProfiles; a fault from the
+            /// camera surfaces here as an exception.
+            /// </summary>
+            Renmevik.Network.Onvif.WebService.GetProfilesResponse Renmevik.Network.Onvif.WebService.Media.EndGetProfiles(System.IAsyncResult result) {
+                object[] _args = new object[0];
+                Renmevik.Network.Onvif.WebService.GetProfilesResponse _result = ((Renmevik.Network.Onvif.WebService.GetProfilesResponse)(base.EndInvoke("GetProfiles", _args, result)));
                 return _result;
             }
             
@@ -48,6 +71,16 @@
                 System.IAsyncResult _result = base.BeginInvoke("GetStreamUri", _args, callback, asyncState);
                 return _result;
             }
+            
+            /// <summary>
+            /// Collects the stream address of a call started with BeginGetStreamUri; a fault from
+            /// the camera surfaces here as an exception.
+            /// </summary>
+            Renmevik.Network.Onvif.WebService.GetStreamUriResponse Renmevik.Network.Onvif.WebService.Media.EndGetStreamUri(System.IAsyncResult result) {
+                object[] _args = new object[0];
+                Renmevik.Network.Onvif.WebService.GetStreamUriResponse _result = ((Renmevik.Network.Onvif.WebService.GetStreamUriResponse)(base.EndInvoke("GetStreamUri", _args, result)));
+                return _result;
+            }
         }
         #endregion
     }
